Starting one of the built programs under mono from a test is awkward whenever an argument holds spaces. The helper quotes only the exe path and passes the argument string through as written. Config copies are always saved as "Quantum Fast Sell.exe.config", so a config-path switch gets split into several arguments unless each test quotes it by hand, and a quote inside a value has to be escaped by hand too. Tests need a way to hand over separate argument values and have each one arrive intact. The current call must keep its exact behaviour.

StartMono builds one command line for mono. It puts the exe path in double quotes, adds a space, and appends the caller's arguments string unchanged. The comment above it says so: the exe path is quoted because names like "Quantum Fast Sell.exe" contain spaces, and the arguments are passed unquoted. Any quoting the arguments need is left to each caller.

That is a poor fit for what the tests actually start. WriteConfig always saves its copy as "Quantum Fast Sell.exe.config" inside a fresh temp folder, and tests already pass that path to the companion form as "--config-path=" plus the path. Suppose a test does the same for a process under mono and calls StartMono(exe, "--config-path=/tmp/qfs-test-ab12/Quantum Fast Sell.exe.config"). Today the child sees three arguments: "--config-path=/tmp/qfs-test-ab12/Quantum", "Fast" and "Sell.exe.config". The only remedy is hand-made quotes in every test, and those break again once a value itself holds a quote.

I will not change the existing method. Callers pass it pre-built strings today, some may already contain their own quotes, and quoting them again would change what those processes receive. I also will not add a params overload under the same name. A call with a single string would still bind to the string version, so the most common case, one path with spaces, would quietly skip the quoting. A null argument would also become ambiguous between string and string[]. A separately named method, StartMonoQuoted(exePath, params string[] arguments), avoids both traps. It takes one value per argument, quotes each one as needed, joins them with spaces and hands the result to the existing StartMono. The process settings (no shell execute, working directory next to the exe) then stay defined in one place.

The quoting follows the usual command-line rules that .NET's Process arguments are split by. mono probably splits them the same way, but that still has to be checked under the test runner. A value with no space, tab, newline or double quote is passed as it is, so flags such as "--once" stay readable in a trace. An empty or null value becomes a pair of quotes, so it still counts as one argument instead of vanishing. Any other value is wrapped in quotes. Inside it, a run of backslashes followed by a quote is doubled and one extra backslash escapes the quote. A run at the very end is doubled so it does not escape the closing quote. Backslashes anywhere else stay single.

Some examples. StartMonoQuoted(exe, "--config-path=/tmp/qfs-test-ab12/Quantum Fast Sell.exe.config") gives the command-line tail "--config-path=/tmp/qfs-test-ab12/Quantum Fast Sell.exe.config" in quotes, which the child reads as one argument. StartMonoQuoted(exe, "--once", "") gives --once "" and yields two arguments. A value a\"b (a, backslash, quote, b) becomes "a\\\"b", which splits back to a\"b. C:\dir\ becomes "C:\dir\\" only if it needs quoting at all. Here it does not, because it has no space or quote, so it passes as written.

A null arguments array is treated as no arguments, so the command line is just the quoted exe path and a trailing space, as StartMono already produces for an empty string. The join uses Select from System.Linq, which the file already imports. The escaping uses a StringBuilder, so System.Text has to be imported. The comment on StartMono has to say that arguments are passed as written and point to the quoting variant, since "passed unquoted" alone no longer tells the whole story.

A test should pin the quoting down on its own. A config path with spaces should come through as a single argument. Empty and null values should each produce one empty argument. Embedded quotes and trailing backslashes should survive a round trip. StartMono with a plain string should still produce exactly the same command line as before.

The change stays small. It adds one import, corrects one comment, and adds one public method plus a private quoting helper next to StartMono. Nothing else in the file changes, and every existing caller keeps compiling and behaving as it does now.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -123,7 +124,8 @@
         public static Process StartMono(string exePath, string arguments)
         {
             // The exe path is quoted because names like "Quantum Fast Sell.exe" contain spaces.
-            // The arguments are passed unquoted.
+            // The arguments are passed unquoted, exactly as written; StartMonoQuoted quotes each
+            // argument separately.
             var psi = new ProcessStartInfo("mono", "\"" + exePath + "\" " + arguments)
             {
                 UseShellExecute = false,
@@ -131,5 +133,40 @@
             };
             return Process.Start(psi);
         }
+
+        // Starts the exe with each value as one argument, quoted where needed, so a config path
+        // such as ".../Quantum Fast Sell.exe.config" is not split at its spaces. A null or empty
+        // value is still passed as an (empty) argument.
+        public static Process StartMonoQuoted(string exePath, params string[] arguments)
+        {
+            return StartMono(exePath, string.Join(" ", (arguments ?? new string[0]).Select(QuoteArgument)));
+        }
+
+        // Quotes one argument with the usual command-line rules: backslashes are doubled only
+        // where they come before a quote or the closing quote.
+        private static string QuoteArgument(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+                return "\"\"";
+            if (argument.IndexOfAny(new[] { ' ', '\t', '\n', '"' }) < 0)
+                return argument;
+            var sb = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes before a quote are doubled and one more escapes the quote itself.
+                sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                sb.Append(c);
+                backslashes = 0;
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
